The stream writer only knows how to write Point3D and Vector3D among the Media3D types, plus lists of locations, vectors, integers and doubles. Anything that needs to persist a bounding box, a size, a rotation, a full transform matrix, or a list of strings or bools has to write the components by hand, so each caller picks its own field order. Writers should be able to write Size3D, Rect3D, Quaternion, Matrix3D, string lists and bool lists directly, in one fixed layout. Existing writers must not have to implement anything new.

The file declares two interfaces nested in MELROZOStream.Output. IdpOStream holds the primitive writes: WriteString with an optional flag for null strings, WriteInt, WriteDouble and WriteBool. IExtensionForCSharpData adds the composite ones: WriteVector, WriteLocation, four list writers, WriteInt64, WriteGuid and WriteStreamableObject. From the implementing writer I know that the composite writes are built on the primitive ones. WriteLocation casts to Vector3D and calls WriteVector, which writes its components with WriteDouble. The list writers first write the count with WriteInt(iItems.Count). WriteInt64 is split into two WriteInt calls, and WriteGuid goes through WriteString.

The gap is that this vocabulary stops at points and vectors. The same namespace also has Size3D, Rect3D, Quaternion and Matrix3D. A loader that stores voxel bounds or an element's transform has nothing to call except a run of WriteDouble calls, and every such call site chooses its own component order. Strings and bools have single writers but no list writers, even though ints and doubles do. So a list of names has to be streamed with a hand-written count-plus-loop that may not match the count-first convention.

The obvious route is to add members to IExtensionForCSharpData next to WriteVector. But the implementing writer, and probably any test doubles, would then fail to compile until they implement every new member. Default interface members are not a safe option either, because this code sits on the WPF Media3D stack and may well target a runtime without them. The new writes need only the four primitives on IdpOStream, so they belong in extension methods over IdpOStream. Every existing writer then gets them for free, and nothing already declared changes.

Extension methods cannot live inside the nested static class Output, so they need a top-level static class in the SelriLia namespace. I place it in this same file after MELROZOStream and call it MELROZOStreamOutputExtensions. Its parameter type is written as MELROZOStream.Output.IdpOStream. The using static lines at the top bring in only the static members of the interfaces, not the type names. The writer type that callers hold, IRO, probably derives from IdpOStream, so iWriter.WriteRect3D(...) should bind on it directly. That still has to be checked against where IRO is declared.

I fix one layout per type and keep it as plain as the existing vector format. Size3D writes X, Y, Z. Rect3D writes its location X, Y, Z and then its size through WriteSize3D, so the two types agree. Quaternion writes X, Y, Z, W. Matrix3D writes the sixteen values in row order: M11 through M14, M21 through M24, M31 through M34, then OffsetX, OffsetY, OffsetZ and M44, because the offsets occupy the fourth row. I go through the public properties rather than anything internal. The properties already handle identity matrices and quaternions, so Matrix3D.Identity writes 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1.

The two list writers copy the shape of the existing ones: WriteInt of the count, then one primitive write per element. WriteListOfStrings takes the same optional iReplaceNullStringsWithStringRepresentingNull flag as WriteString and forwards it per element. How null entries are handled is then the caller's choice, with the same meaning as for a single string. WriteListOfBools writes the count and then WriteBool for each entry.

Here are two examples. For new Rect3D(1, 2, 3, 4, 5, 6), a caller today has to remember to write 1, 2, 3 and then 4, 5, 6, or maybe the size first. With the extension, WriteRect3D always emits WriteDouble six times with 1, 2, 3, 4, 5, 6. For a list { "a", null } with no flag, the caller today writes its own loop. The new WriteListOfStrings emits WriteInt(2), then WriteString("a", null), then WriteString(null, null), and the writer's existing null policy decides what the null entry becomes.

There are edge cases. Rect3D.Empty keeps infinite components, and its Size getter returns Size3D.Empty rather than throwing. So writing an empty box emits positive infinity for the location and negative infinity for the size. Whether that round-trips depends on how WriteDouble formats non-finite values, which probably deserves a look in the writer. A null list reference is not given special treatment. It behaves as it would in a hand-written loop, and that is deliberate, since guarding it is not the point here.

Nothing that is already written changes. No existing member is renamed or reordered, and no stored layout of points, vectors or the existing lists moves. The new layouts only apply to data that callers choose to write with the new methods. The reading side will need matching readers in the Input half, and that is the natural next step. Until then these writers are still useful for outputs that are read elsewhere or compared as text.

The doc comments of both interfaces get a short remark pointing to the extension class. The comment on IExtensionForCSharpData says it is where the writer's extensions are declared, and that would otherwise be misleading now that some of them live outside it. IdpOStream's remark records that the composite writes are built only from its primitives. That tells implementers that any change to WriteDouble or WriteString semantics carries through to them.

A test should use a recording IdpOStream that logs each primitive call. It should check that Rect3D(1, 2, 3, 4, 5, 6) gives six doubles in that order and that Matrix3D.Identity gives the sixteen values above. It should check that a Quaternion writes W last, that a bool list { true, false } gives WriteInt(2), true, false, and that the string list forwards the null flag to every element.

@@ -15,6 +15,10 @@
             /// An interface that declares my extensions so i can use intellisense to only see the things that
             /// are for this writer.
             /// </summary>
+            /// <remarks>
+            /// Sizes, boxes, rotations, matrices and lists of strings or bools are written through the extension
+            /// methods of <see cref="MELROZOStreamOutputExtensions"/>, so existing writers need not implement them.
+            /// </remarks>
             public interface IExtensionForCSharpData
             {
                 /// <summary>
@@ -72,6 +76,9 @@
             /// <summary>
             /// The basic writer for primitive values.
             /// </summary>
+            /// <remarks>
+            /// The composite writes in <see cref="MELROZOStreamOutputExtensions"/> are built only from these members.
+            /// </remarks>
             public interface IdpOStream : System.IDisposable
             {
                 /// <summary>
@@ -96,4 +103,93 @@
             }
         }
     }
+
+    //--------------------Composite Writers--------------------
+
+    /// <summary>
+    /// Extension methods that write the values the writer interfaces do not cover, built only from the
+    /// primitive writes of <see cref="MELROZOStream.Output.IdpOStream"/>.
+    /// </summary>
+    public static class MELROZOStreamOutputExtensions
+    {
+        /// <summary>
+        /// Write a size as its X, Y and Z extents.
+        /// </summary>
+        /// <param name="iWriter">the writer</param>
+        /// <param name="iSize">the size</param>
+        public static void WriteSize3D(this MELROZOStream.Output.IdpOStream iWriter, Size3D iSize)
+        {
+            iWriter.WriteDouble(iSize.X);
+            iWriter.WriteDouble(iSize.Y);
+            iWriter.WriteDouble(iSize.Z);
+        }
+
+        /// <summary>
+        /// Write a box as its location X, Y, Z followed by its size.
+        /// </summary>
+        /// <param name="iWriter">the writer</param>
+        /// <param name="iRect">the box</param>
+        public static void WriteRect3D(this MELROZOStream.Output.IdpOStream iWriter, Rect3D iRect)
+        {
+            iWriter.WriteDouble(iRect.X);
+            iWriter.WriteDouble(iRect.Y);
+            iWriter.WriteDouble(iRect.Z);
+            iWriter.WriteSize3D(iRect.Size);
+        }
+
+        /// <summary>
+        /// Write a rotation as X, Y, Z and W.
+        /// </summary>
+        /// <param name="iWriter">the writer</param>
+        /// <param name="iRotation">the rotation</param>
+        public static void WriteQuaternion(this MELROZOStream.Output.IdpOStream iWriter, Quaternion iRotation)
+        {
+            iWriter.WriteDouble(iRotation.X);
+            iWriter.WriteDouble(iRotation.Y);
+            iWriter.WriteDouble(iRotation.Z);
+            iWriter.WriteDouble(iRotation.W);
+        }
+
+        /// <summary>
+        /// Write a matrix as its sixteen values in row order, the offsets forming the fourth row.
+        /// </summary>
+        /// <param name="iWriter">the writer</param>
+        /// <param name="iMatrix">the matrix</param>
+        public static void WriteMatrix3D(this MELROZOStream.Output.IdpOStream iWriter, Matrix3D iMatrix)
+        {
+            foreach (double value in new[]
+            {
+                iMatrix.M11, iMatrix.M12, iMatrix.M13, iMatrix.M14,
+                iMatrix.M21, iMatrix.M22, iMatrix.M23, iMatrix.M24,
+                iMatrix.M31, iMatrix.M32, iMatrix.M33, iMatrix.M34,
+                iMatrix.OffsetX, iMatrix.OffsetY, iMatrix.OffsetZ, iMatrix.M44
+            })
+                iWriter.WriteDouble(value);
+        }
+
+        /// <summary>
+        /// Write a collection of strings as the count followed by each string.
+        /// </summary>
+        /// <param name="iWriter">the writer</param>
+        /// <param name="strings">the strings</param>
+        /// <param name="iReplaceNullStringsWithStringRepresentingNull">passed on to every string written.</param>
+        public static void WriteListOfStrings(this MELROZOStream.Output.IdpOStream iWriter, IList<string> strings, bool? iReplaceNullStringsWithStringRepresentingNull = null)
+        {
+            iWriter.WriteInt(strings.Count);
+            foreach (string value in strings)
+                iWriter.WriteString(value, iReplaceNullStringsWithStringRepresentingNull);
+        }
+
+        /// <summary>
+        /// Write a collection of bools as the count followed by each bool.
+        /// </summary>
+        /// <param name="iWriter">the writer</param>
+        /// <param name="bools">the bools</param>
+        public static void WriteListOfBools(this MELROZOStream.Output.IdpOStream iWriter, IList<bool> bools)
+        {
+            iWriter.WriteInt(bools.Count);
+            foreach (bool value in bools)
+                iWriter.WriteBool(value);
+        }
+    }
 }
